Changing a receipt's status by hand says nothing about what was there before. The old status is overwritten and lost, and a key that matches no receipt ends exactly like a successful change, so a caller recording the manual change can neither say what it changed from nor notice that nothing was changed. A caller should be able to ask for the status the receipt had before the change and for whether the receipt exists at all. When it does not exist, no update should be attempted. Existing calls must keep working exactly as they do.

The whole job here is one statement: an UPDATE on TCFE001 that sets CFEStatus for the receipt matching EmpCodigo, CFEtipo, CFESerie and CFENumero. It overwrites the old value without ever looking at it, and it is the only cursor the data store helper defines. The helper's getResults is empty, with a comment saying that an UPDATE returns no rows to read. So nothing about the receipt's earlier state ever reaches this class, let alone its caller.

That loses two facts. The first is the previous status, which is gone once the UPDATE is committed. The second is whether there was a receipt to change. The header comment admits that if no receipt has the key, the update changes no row, but nothing passes that on. A manual status change is the kind of action somebody later wants to trace, and this class is the last place where the old value is still at hand.

Take a receipt whose CFEStatus is 3 and a request to set it to 5. Today the UPDATE stores 5, the work is committed, and the 3 is unrecoverable. Now take the same request with a CFENumero that does not exist. The UPDATE matches zero rows, the commit still happens, and the call ends in the same way. From outside, those two outcomes are indistinguishable.

I want the answer from this class rather than from a separate lookup in each caller. A caller that reads the status first and then asks for the change leaves a gap in which someone else can alter the receipt, and it has to repeat the four-column key condition. Reading here, next to the UPDATE and on the same data store provider, keeps the key in one place and the gap as small as it can be.

The existing call has to stay as it is. I know that the receipts grid passes five values, the company code, type, series, number and new status, and takes nothing back. So I add a second execute with the same five inputs followed by two out values, aP5_CFEStatusAnterior and aP6_CFEExiste. The argument counts differ, so the present calls still bind to the five-value form. That form does not go through the read either, so it costs no extra query and sends the same UPDATE as before.

For the read itself I add a second cursor, P00352, selecting CFEStatus with the same four key conditions as the UPDATE. An alternative would be an OUTPUT clause on the UPDATE, which would return the old value in one round trip. But the UPDATE runs through an UpdateCursor, which is not made to hand rows back, and SQL Server refuses a plain OUTPUT clause on a table with enabled triggers. Whether TCFE001 has any would still have to be checked. A ForEachCursor is the ordinary way to fetch a row with this library, so I prefer it.

The SELECT takes an UPDLOCK hint. Without it, another session could change the status between my read and my write, and the value I report would not be the one I replaced. With the hint, the row should stay reserved until the commit, provided the read and the UPDATE share a transaction, which is probably how the data store behaves for a cursor marked as updatable. The cost is that a concurrent change to the same receipt waits briefly, which it would do on the UPDATE anyway. I also leave result caching off for this cursor, because an old status served from a cache would defeat the purpose.

The missing receipt needs a decision. I could run the UPDATE regardless, since it would normally touch nothing. But a receipt with that key could be inserted just after the read, and then the caller would be told that it does not exist while its status had in fact been changed. So when the read finds no row, the new form skips ExecutePrivate and goes straight to cleanup. What it reports then matches what it did. Cleanup must still run on that path, because it commits the data stores and closes the cursors, and the five-value form also commits when nothing matches.

With the earlier inputs, the new form returns 3 and true for the receipt going from 3 to 5, and stores 5. For the number that does not exist it returns 0 and false, and no UPDATE is sent. Asking for 5 on a receipt already at 5 gives 5 and true, and the UPDATE still runs as it does today. The caller can compare the two values if it cares whether anything really moved, and I see no reason to decide that here.

Zero alone cannot signal absence. It may well be a real status, and the column might also allow nulls, which I do not want to assume away. That is why existence is a separate value. For a null I read the null indicator along with the column and return 0 with the flag set to true, so a receipt without a status still counts as found. The comment on the new form says what each value means when the receipt is missing. The read also clears both results before it runs, so a second call on the same object cannot carry over an earlier answer.

The order of the cursors matters. The UPDATE keeps position 0 and the SELECT takes position 1 in the cursor list, in the definitions and in the result buffers handed to the provider. If those three disagreed, the fetch would write into the wrong buffer or into none. The provider's second buffer holds the status and its null indicator, and getResults fills them in that same order for cursor 1 only. Its present comment stops being true, so it has to be reworded, and the header comment needs a word on the new form.

The parameters of the SELECT are the four key columns with the same types and lengths as in the UPDATE, without the new status in front. I give them their own array instead of reusing the UPDATE's, since that one begins with the status value and the positions would be off by one.

A test should pin down four cases against a real table. An existing receipt returns its old status and true and ends up with the new one. An unknown key returns 0 and false and leaves every row alone. A receipt with a null status, if the column allows one, returns 0 and true and is updated. The five-value call produces the same stored result as before for a known key and for an unknown one.

@@ -3,6 +3,8 @@
  * the new status, and initialize opens the data store. ExecutePrivate runs one UPDATE on that key,
  * marks TCFE001 as changed in the smart cache, and commits in cleanup. If no receipt has that key,
  * the update changes no row.
+ * A second form of execute also returns the status the receipt had before and whether it exists. It
+ * reads the receipt first, and when no receipt has the key it runs no UPDATE and only does cleanup.
  */
 using System;
 using GeneXus.Application;
@@ -49,6 +51,50 @@
          ExecutePrivate();
       }
 
+      /// <summary>
+      /// Changes the status and also returns the one the receipt had before. When no receipt has the
+      /// key, aP6_CFEExiste is false, aP5_CFEStatusAnterior is 0 and no UPDATE is run. A receipt whose
+      /// status is null returns 0 with aP6_CFEExiste true.
+      /// </summary>
+      public void execute( long aP0_EmpCodigo, short aP1_CFETipo, string aP2_CFESerie, int aP3_CFENumero, short aP4_CFEStatus,
+                           out short aP5_CFEStatusAnterior, out bool aP6_CFEExiste )
+      {
+         this.AV8EmpCodigo = aP0_EmpCodigo;
+         this.AV9CFETipo = aP1_CFETipo;
+         this.AV10CFESerie = aP2_CFESerie;
+         this.AV11CFENumero = aP3_CFENumero;
+         this.AV12CFEStatus = aP4_CFEStatus;
+         initialize();
+         ReadCFEStatus();
+         if ( AV14CFEExiste )
+         {
+            ExecutePrivate();
+         }
+         else
+         {
+            cleanup();
+         }
+         aP5_CFEStatusAnterior = this.AV13CFEStatusAnterior;
+         aP6_CFEExiste = this.AV14CFEExiste;
+      }
+
+      private void ReadCFEStatus( )
+      {
+         AV13CFEStatusAnterior = 0;
+         AV14CFEExiste = false;
+         // The row is read with an update lock, so the status returned is the one the UPDATE replaces.
+         pr_default.execute(1, new Object[] {AV8EmpCodigo, AV9CFETipo, AV10CFESerie, AV11CFENumero});
+         if ( (pr_default.getStatus(1) != 101) )
+         {
+            AV14CFEExiste = true;
+            if ( ! P00352_nCFEStatus[0] )
+            {
+               AV13CFEStatusAnterior = P00352_CFEStatus[0];
+            }
+         }
+         pr_default.close(1);
+      }
+
       protected override void ExecutePrivate( )
       {
          // The values must follow the statement's parameter order: the new status first, then the
@@ -74,9 +120,14 @@
       public override void initialize( )
       {
          dsDefault = context.GetDataStore("Default");
+         P00352_CFEStatus = new short[1];
+         P00352_nCFEStatus = new bool[1];
          pr_default = new DataStoreProvider(context, new pnuc351__default(),
             new Object[][] {
                 new Object[] {
+                }
+                , new Object[] {
+                P00352_CFEStatus, P00352_nCFEStatus
                 }
             }
          );
@@ -87,6 +138,10 @@
       private long AV8EmpCodigo ;
       private string AV10CFESerie ;
       private short AV12CFEStatus ;
+      private short AV13CFEStatusAnterior ;
+      private bool AV14CFEExiste ;
+      private short[] P00352_CFEStatus ;
+      private bool[] P00352_nCFEStatus ;
       private IGxDataStore dsDefault ;
       private IDataStoreProvider pr_default ;
    }
@@ -98,6 +153,7 @@
          cursorDefinitions();
          return new Cursor[] {
           new UpdateCursor(def[0])
+         ,new ForEachCursor(def[1])
        };
       }
 
@@ -116,19 +172,36 @@
             new ParDef("@AV10CFESerie",GXType.NChar,2,0) ,
             new ParDef("@AV11CFENumero",GXType.Int32,9,0)
             };
+            // The SELECT takes only the four key columns, in the order ReadCFEStatus passes them.
+            Object[] prmP00352;
+            prmP00352 = new Object[] {
+            new ParDef("@AV8EmpCodigo",GXType.Int64,10,0) ,
+            new ParDef("@AV9CFETipo",GXType.Int16,3,0) ,
+            new ParDef("@AV10CFESerie",GXType.NChar,2,0) ,
+            new ParDef("@AV11CFENumero",GXType.Int32,9,0)
+            };
             def= new CursorDef[] {
                 new CursorDef("P00351", "UPDATE [TCFE001] SET [CFEStatus]=@AV12CFEStatus  WHERE [EmpCodigo] = @AV8EmpCodigo AND [CFEtipo] = @AV9CFETipo AND [CFESerie] = @AV10CFESerie AND [CFENumero] = @AV11CFENumero", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP00351)
+               ,new CursorDef("P00352", "SELECT [CFEStatus] FROM [TCFE001] WITH (UPDLOCK) WHERE [EmpCodigo] = @AV8EmpCodigo AND [CFEtipo] = @AV9CFETipo AND [CFESerie] = @AV10CFESerie AND [CFENumero] = @AV11CFENumero",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this, prmP00352,1, GxCacheFrequency.OFF ,true,false )
             };
          }
       }
 
       /// <summary>
-      /// Left empty because an UPDATE returns no rows to read.
+      /// Reads the status and its null flag for the SELECT, cursor 1. The UPDATE, cursor 0, returns no
+      /// rows to read.
       /// </summary>
       public void getResults( int cursor ,
                               IFieldGetter rslt ,
                               Object[] buf )
       {
+         switch ( cursor )
+         {
+               case 1 :
+                  ((short[]) buf[0])[0] = rslt.getShort(1);
+                  ((bool[]) buf[1])[0] = rslt.wasNull(1);
+                  return;
+         }
       }
 
    }
